Troop groups in the battle show can freeze in the middle of their march. A group's animators are switched off half a second after its view is set up, whether or not the group has already set off. Groups built only when their march is due, and groups whose march starts soon after they are set up, therefore slide on in a fixed pose and reach their attack with animators off. Only a group still waiting for its march should be held still. Once it marches it must stay animated through arrival and attack. Timing, stop point and attack should stay as they are.

The setup callback in GenerateTroops ends by scheduling ShiftAnimator(false) for 0.5 seconds later. The intent is reasonable: a group standing at its start point plays for a moment and is then held still until its turn. The trouble is that the delayed call carries no knowledge of what the group is doing when it fires. It switches the animators off for a waiting group and for a marching one alike.

BeginMove has the matching half, and it is also blind. It calls ShiftAnimator(true) only in the else branch, for a group built at Start. A group with needInit off is built right there instead, so its setup callback and its march fall almost together. The switch-off is then certain to land after the march has started, and nothing in BeginMove turns the animators on again.

Take a late-built group whose setup finishes at 2.0 seconds, with a movetime of 1 second. The march starts at about 2.0, the animators go off at 2.5 with the model halfway along, and at 3.0 Update snaps it to the stop point and calls AttackTarget with the animators still off. The position keeps advancing because it comes from the interpolation in Update, so the result is a statue gliding across the field.

A group built at Start is not safe either. Suppose it is set up at 0.1 seconds and its march starts at 0.3, again over 1 second. ShiftAnimator(true) runs at 0.3, when nothing has been switched off yet, and the delayed call then fires at 0.6. That is 30 percent of the way along, and no later call in the march puts it right. Only a group that waits longer than the half second gets the intended sequence.

The smallest repair would be a test of ts inside the delayed lambda. That falls short, because None means two different things today: a group that has not marched yet and a group that has finished. A short march may be over before the half second is up, and the lambda would see None and freeze a group that has just attacked. I would need an extra flag, and the animator rule would still be split between a lambda and a coroutine.

I prefer to let TroopState say what the group is actually doing. None becomes the phase before setup ends, Ready is a group that is set up and still playing, Hold is one held still, Move and Action keep their meaning, and Done is a group whose march is over. The enum is declared without an access modifier inside the class, so it is private and the new members reach no other file.

All transitions go through one method, EnterState, which records the phase and its start time and applies the animator rule: Hold switches the animators off and Move switches them on. The other phases leave them as they are, so a group that goes from Move to Action and then Done keeps the animators it marched with. Having the rule in one place means a later phase cannot forget it as easily as the late-build branch does now.

The half second moves into Update as a check on the Ready phase. This drops the free-standing delayed call, which cannot be withdrawn once scheduled. A group that leaves Ready for Move simply never reaches the Hold check. The cost is that the wait now runs on Time.time and only while this component receives Update, which suits a group the same Update already moves.

One start time can serve both phases, since a group is never in Ready and Move at once. I therefore replace beginMoveTime with stateBeginTime and compute the elapsed time once at the top of Update. The march arithmetic stays the same: elapsed over movetime feeds the same Lerp, and arrival still means elapsed greater than or equal to movetime. A group with needAttack set still attacks in the frame it arrives, because the Action check still follows the Move block.

The order of setup and march needs care. BeginMove waits for md.troops, and GenerateTroops fills md before the view's setup callback runs, so the march can probably begin while the view is still setting up. The callback must not drag a marching group back to Ready, so it does so only from None. If the march is already in Move, or even finished and in Done, the callback shows and rotates the view and leaves the phase alone.

Init is public, so a group may be built again after a march or while it is held. Today each build schedules its own switch-off, and a rebuilt group that waits should still be held. Init therefore returns the phase to None unless the group is in Move. A rebuild during a march leaves that march running, and the callback then finds Move and keeps the animators on, which is the behaviour wanted here.

In BeginMove the else branch goes away, because entering Move switches the animators on for every group. For a group built at Start whose md is already filled, the wait loop passes straight through, so the switch still happens in the same frame as before. CreatePath still follows the start of the move. AttackShowController gathers these controllers with GetComponentsInChildren, and since no public member changes name or signature, that lookup keeps working.

One visible consequence deserves stating. A late-built group with needAttack off used to end its march frozen whenever the half second fell inside or after it. It now arrives with its animators running, as a group built at Start with a long wait already does. I do not freeze halted groups on arrival, because stopping them at an arbitrary frame would be a new look that nobody has asked for. ShiftAnimator also keeps its own check that the show is running, so a hold that falls due after the show ends still does nothing.

A test should pin down the phases by time. With setup at 0.1 seconds and the march at 3, the animators should be on at 0.5, off at 0.7 and on again from 3 through the attack. With the march at 0.3 they should never go off. A late-built group should have them on halfway along and on arrival, and a march shorter than half a second should not be followed by a freeze. It is also worth checking that the final position equals md.moveTargetPosition and that the attack runs exactly once.

@@ -2,10 +2,11 @@
  * Drives one troop group in the battle show. The group is built at Start when needInit is set, or
  * after begintime inside BeginMove; either way Init creates an ArmyView under _modelsParent, and
  * when its async init ends GenerateTroops fills md from AttackShowManager's troops and dragon and
- * sets up the view. Half a second after setup the group's animators are switched off. BeginMove
- * waits for md, switches the animators back on only for a group built at Start, starts the move
- * and calls CreatePath. Update then interpolates toward the stop point over movetime and may
- * attack once, and ReleaseTroops disposes the model.
+ * sets up the view. The group's phase is kept in ts and changed through EnterState, which also
+ * drives the animators: a group still waiting half a second after setup is held still, and every
+ * group is animated from the start of its march on. BeginMove waits for md, starts the move and
+ * calls CreatePath. Update then interpolates toward the stop point over movetime and may attack
+ * once, and ReleaseTroops disposes the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,16 +98,31 @@
     /// </summary>
     enum TroopState
     {
-        /// <summary>        /// 空闲        /// </summary>
-None,
+        /// <summary>        /// 未就绪        /// </summary>
+        None,
+        /// <summary>        /// 待命（播放动画）        /// </summary>
+        Ready,
+        /// <summary>        /// 待命（动画静止）        /// </summary>
+        Hold,
         /// <summary>        /// 行军        /// </summary>
         Move,
         /// <summary>        /// 处理        /// </summary>
         Action,
-    }
-    #endregion
-
-    private float beginMoveTime = 0;
+        /// <summary>        /// 行军结束        /// </summary>
+        Done,
+    }
+    #endregion
+
+    /// <summary>
+    /// Seconds a group that is set up and waiting stays animated before it is held still.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+
+    /// <summary>
+    /// Time at which the current phase was entered; the hold delay and the march both count from
+    /// it.
+    /// </summary>
+    private float stateBeginTime = 0;
     /// <summary>    /// 兵团对象状态    /// </summary>
     [HideInInspector]
     MarchView _marchView;
@@ -118,8 +134,8 @@
 
     private void Start()
     {
-        // A group built here starts its async build at once, so BeginMove only switches its
-        // animators back on.
+        // A group built here starts its async build at once, so BeginMove only has to start its
+        // march.
         if (needInit)
         {
             Init();
@@ -128,6 +144,12 @@
 
     public void Init()
     {
+        // A group that is built again waits for its march like a new one; a march already under
+        // way goes on.
+        if (ts != TroopState.Move)
+        {
+            EnterState(TroopState.None);
+        }
         GameObject go = new GameObject();
         go.transform.parent = _modelsParent;
         go.transform.localPosition = Vector3.zero;
@@ -142,33 +164,55 @@
     void Update()
     {
         #region 状态规则
-        if (ts == TroopState.Move)//行军
+        float elapsed = Time.time - stateBeginTime;
+        if (ts == TroopState.Ready)//待命
+        {
+            // Only a group whose march has not begun gets here, so a marching one is never frozen.
+            if (elapsed >= HOLD_DELAY)
+            {
+                EnterState(TroopState.Hold);
+            }
+        }
+        else if (ts == TroopState.Move)//行军
         {
             // Fraction of movetime elapsed, clamped to 0..1 by Lerp; no wait for md is needed
-            // because BeginMove sets Move only after md.troops exists.
-            double time = (Time.time - beginMoveTime) / movetime;
-            _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, (float)time);
+            // because BeginMove enters Move only after md.troops exists.
+            _marchView.transform.position = Vector3.Lerp(md.startPosition, md.moveTargetPosition, elapsed / movetime);
             // At movetime the model snaps to the stop point, then needAttack decides between the
             // attack and idling.
-            if (Time.time - beginMoveTime >= movetime)
+            if (elapsed >= movetime)
             {
                 _marchView.transform.position = md.moveTargetPosition;
-                if (needAttack)
-                {
-                    ts = TroopState.Action;
-                }
-                else
-                {
-                    ts = TroopState.None;
-                }
+                EnterState(needAttack ? TroopState.Action : TroopState.Done);
             }
         }
         if (ts == TroopState.Action)//处理
         {
             AttackTarget();
-            ts = TroopState.None;
+            EnterState(TroopState.Done);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Puts the group into a phase, restarts the phase clock and sets the animators to match.
+    /// </summary>
+    void EnterState(TroopState state)
+    {
+        ts = state;
+        stateBeginTime = Time.time;
+        switch (state)
+        {
+            case TroopState.Hold:
+                ShiftAnimator(false);
+                break;
+            case TroopState.Move:
+                ShiftAnimator(true);
+                break;
+            // The other phases keep the animators as the phase before left them.
+            default:
+                break;
+        }
     }
 
     void GenerateTroops()
@@ -232,12 +276,12 @@
             transform.position = md.startPosition;
             _marchView.Rotate(md.dirV3);
             Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Actor"));
-            // Half a second after setup the group's animators are switched off; ShiftAnimator
-            // skips this if the show has ended in the meantime.
-            Utils.ExecuteInSecs(0.5f,()=>
-                {
-                    ShiftAnimator(false);
-                });
+            // The march may have begun, or even ended, before the view is set up; only a group
+            // that has not marched yet goes on to wait and be held still.
+            if (ts == TroopState.None)
+            {
+                EnterState(TroopState.Ready);
+            }
         });
     }
 
@@ -269,19 +313,14 @@
             // has filled md.
             Init();
         }
-        else
-        {
-            ShiftAnimator(true);
-        }
         // Polls once per frame until GenerateTroops has filled md.troops.
         while (md.troops == null)
         {
             yield return null;
         }
-        // The start time is taken after the waits, so the movetime clock leaves out both the delay
-        // and the loading.
-        ts = TroopState.Move;
-        beginMoveTime = Time.time;
+        // The phase clock restarts after the waits, so movetime leaves out both the delay and the
+        // wait for md. Entering Move also switches the animators on, however the group was built.
+        EnterState(TroopState.Move);
         // The path is drawn from md, which the wait above has filled.
         CreatePath();
     }
